Holiday localizations arrive as a flat set that mixes many holidays and many cultures, and the type offers no help in getting from there to one name per holiday. Every consumer has to work out for itself which translation to show and what to fall back to when the preferred culture has none, so screens can easily disagree. We want one shared way to get, for each holiday, the best available translation given an ordered list of culture IDs. Blank names must count as untranslated. Existing members and the serialized form must stay as they are.

HolidaysLocalizationDTO carries one name of one holiday in one culture, identified by HolidayID and CultureID. That is fine for storage and transfer, but it is rarely what a consumer wants to show. A calendar wants one name per holiday, in the user's culture if possible and in some agreed fallback otherwise. Nothing on the type expresses that step today; beyond its data it only offers a ToString that formats the fields.

The need is real because of how the objects travel. The trade management contract has GetHolidayLocalizationsForRange, which takes two dates and returns an array of these objects. It takes no culture, so the array probably holds every culture for every holiday in the range. Each consumer then has to group by holiday, look for a culture and decide what to do when it is missing. That is a small piece of logic, but one with several easy ways to differ between screens.

I want the rule to live next to the data it reads, as a static method called SelectByCulture. It takes any sequence of localizations and a list of culture IDs with the most preferred first, and returns a dictionary keyed by holiday ID. I prefer the dictionary to a lookup for one holiday, because with a range in hand a per-holiday lookup would scan the whole array once for each holiday. One pass over the set answers all of them, and a consumer interested in a single holiday can still ask the dictionary for it.

The culture preference stays a list of plain integers. It would be tempting to accept a CultureInfo and walk its parents, but CultureID is only an int here, and whether it is a Windows locale identifier or a key into some table of cultures is not something this type states. Building the fallback chain on a guess would be wrong in a quiet way. With an explicit list the caller decides the order, and the method only compares integers, so it works under either meaning.

The comparison itself goes into a private helper, GetCultureRank, which returns the position of CultureID in the list, or -1 when it is not listed. It also returns -1 when Name is null, empty or only white space. An untranslated row should not win over a usable name in the next culture, since the user would then see an empty label while a perfectly good fallback sits in the same array. I also say this in the documentation of Name, because it gives a blank value a meaning there that a reader would not otherwise expect.

Take a set with three rows for holiday A: culture 1031 with the name "Neujahr", culture 1033 with "New Year", and culture 1036 with an empty name. Today the consumer simply holds three objects and must choose. With the preference 1036, 1033, the first row ranks -1 and is skipped, the second ranks 1 and is kept, and the third ranks -1 because its name is blank, so A maps to "New Year". With the preference 1031, 1033, the first row ranks 0 and the second ranks 1, which is not lower, so A maps to "Neujahr" whichever of the two comes first.

Some edges need a definite answer. A holiday with no named row in any accepted culture is left out of the dictionary rather than mapped to null, so the consumer sees the gap through an ordinary TryGetValue. If two rows share holiday and culture, the strict comparison keeps the one that came first, which makes the result predictable for a given input order. An empty preference list accepts nothing and yields an empty dictionary. A null sequence or a null list throws ArgumentNullException, because both are programming mistakes rather than missing translations.

The serialized form must not move. The class is a DataContract, so only members marked DataMember go over the wire, and I add methods only. I deliberately avoid a public property for the blank-name check: it would not be serialized either, but any mapping code that walks properties could pick it up. The result holds the same instances that came in, not copies, so ID and Timestamp stay attached and a chosen localization can still be passed on to UpdateHolidayLocalization.

Tests should pin down that a preferred culture wins regardless of input order, that a blank name falls through to the next culture, and that a holiday without any match is absent. They should also mix at least two holidays in one set, so that a choice for one cannot leak into the other, and include a duplicate row to fix the first-one-stays rule. A serialization round trip compared with the present contract is worth having too, if one does not already exist.

@@ -1,6 +1,7 @@
 namespace GarsaVik.Common.Contracts.Client.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using GarsaVik.Common.Contracts.Client.Global;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Holidays localization Data Transfer Object.
     /// </summary>
+    /// <remarks>
+    /// One instance holds the name of one holiday in one culture, so a holiday can have several.
+    /// <see cref="SelectByCulture" /> reduces such a set to one localization per holiday.
+    /// </remarks>
     [DataContract]
     [DebuggerDisplay("{Name}")]
     public class HolidaysLocalizationDTO : IDbEntity, IEditable {
@@ -54,7 +59,8 @@
         public int CultureID { get; set; }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. A blank name counts as not translated when
+        /// <see cref="SelectByCulture" /> picks a localization.
         /// </summary>
         /// <value>
         /// The name.
@@ -69,6 +75,42 @@
         public byte[] Timestamp { get; private set; }     
 
         /// <summary>
+        /// Picks one localization per holiday by culture preference.
+        /// </summary>
+        /// <param name="localizations">The localizations of any number of holidays and cultures.</param>
+        /// <param name="cultureIDs">The accepted culture IDs, most preferred first.</param>
+        /// <returns>
+        /// The chosen localizations by holiday ID. A holiday without a named localization in any
+        /// accepted culture is left out.
+        /// </returns>
+        public static Dictionary<Guid, HolidaysLocalizationDTO> SelectByCulture(
+            IEnumerable<HolidaysLocalizationDTO> localizations, params int[] cultureIDs) {
+            if (localizations == null) {
+                throw new ArgumentNullException("localizations");
+            }
+            if (cultureIDs == null) {
+                throw new ArgumentNullException("cultureIDs");
+            }
+
+            var selected = new Dictionary<Guid, HolidaysLocalizationDTO>();
+            foreach (HolidaysLocalizationDTO localization in localizations) {
+                int rank = localization.GetCultureRank(cultureIDs);
+                if (rank < 0) {
+                    continue;
+                }
+
+                // On equal rank the localization that came first stays.
+                HolidaysLocalizationDTO current;
+                if (!selected.TryGetValue(localization.HolidayID, out current)
+                    || rank < current.GetCultureRank(cultureIDs)) {
+                    selected[localization.HolidayID] = localization;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -80,5 +122,14 @@
             return string.Format("HolidayID: {0}, CultureID: {1}, Name: {2}, Timestamp: {3}",
                 HolidayID, CultureID, Name, Timestamp);
         }
+
+        /// <summary>
+        /// Gets the position of the culture of this localization in a preference list.
+        /// </summary>
+        /// <param name="cultureIDs">The accepted culture IDs, most preferred first.</param>
+        /// <returns>The position, or -1 if the culture is not listed or the name is blank.</returns>
+        private int GetCultureRank(int[] cultureIDs) {
+            return string.IsNullOrWhiteSpace(Name) ? -1 : Array.IndexOf(cultureIDs, CultureID);
+        }
     }
 }
